The checks that ask whether one Type implements an interface or derives from a class give no useful answer for open generics: a type implementing IList<int> is reported as not having IList<>. Plug-in style code often wants exactly that question answered. Asking about an open generic interface or base class should succeed for any construction of it. Closed types, generic overloads and object checks keep their present answers.

The interface check walks target.GetInterfaces() and compares each entry to interfaceType with plain equality, and its own comment admits that IList<> does not match an implemented IList<int>. The class check hands the question to IsSubclassOf, which has the same blind spot, because the base of a closed type is a construction such as List<int> and never the bare definition List<>. So anyone who passes an open generic gets false whatever the target is, and nothing hints that the question itself is unsupported.

Two examples make it concrete. HasInterace(typeof(List<int>), typeof(IList<>)) gives false today, since the list holds IList<int> and that is a different Type from IList<>. With the new comparison, IList<int> is generic and its definition is IList<>, so the answer becomes true. Likewise, for a class declared as IntList : List<int>, HasClass(typeof(IntList), typeof(List<>)) is false today; walking up from IntList reaches List<int>, whose definition matches, and the answer becomes true.

I prefer widening these two methods to adding a separate pair of methods or a flag. An open generic as the wanted type can only produce false at present, so accepting it takes no useful answer away from anyone, and a flag would only preserve a result nobody can use. Both methods need the same test, so it goes into one small private helper that compares a type's generic definition with the wanted type. A closed wanted type such as IList<string> is never equal to a generic definition, so the helper cannot loosen the closed case: List<int> still does not have IList<string>.

Some edges deserve care. The helper never dereferences the wanted type, so a null interfaceType still yields false as it does now, and in the class check IsSubclassOf still runs first, so whatever it does with a null argument is unchanged. The base walk starts at target.BaseType, which keeps the strict rule that a type is not its own subclass: List<int> is not a subclass through List<>. A target that is itself an interface has no base type, so the loop simply ends and the method falls through to return false. The header describes the object overloads as relying on IsInstanceOfType; I leave them alone and say in that header that they do not accept open generics. The overloads taking T need nothing, because typeof(T) can never be an open definition. The manager classes ask about closed interfaces such as IgRegister through those overloads, and the form manager probably passes form instances, so neither should notice anything.

Tests should pin down both examples above, a match found two levels up the base chain, the false answer for List<int> against List<>, and the false answer for List<int> against IList<string>. One more case should confirm that a null interfaceType still returns false rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Type checks that split on whether the wanted type is an interface: interfaces are found by exact
  * match in the implemented-interface list, classes by IsSubclassOf, and the object overloads by
- * IsInstanceOfType. Each returns false for a null target, and the generic overloads repeat the
+ * IsInstanceOfType. Where the wanted type is passed as an open generic, the checks on a Type also
+ * accept any construction of it; the object overloads do not. Each returns false for a null
+ * target, and the generic overloads repeat the
  * same rules with typeof(T).
  */
 using System;
@@ -46,10 +48,29 @@
     {
       if (!CgInstanceUtil.IsNull(target))
       {
-        return target.IsSubclassOf(classType);
+        if (target.IsSubclassOf(classType))
+        {
+          return true;
+        }
+
+        // IsSubclassOf never matches an open generic such as List<>, so look for a construction of
+        // it among the base types. The target itself is left out, as IsSubclassOf does.
+        for (var baseType = target.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+          if (IsConstructedFrom(baseType, classType))
+          {
+            return true;
+          }
+        }
       }
 
       return false;
+    }
+
+    // True only when definition is an open generic and type is a construction of it.
+    private static bool IsConstructedFrom(Type type, Type definition)
+    {
+      return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
     }
 
     public static bool HasInterace(Type target, Type interfaceType)
@@ -59,9 +80,9 @@
         var objectTypes = target.GetInterfaces();
         foreach (var objectType in objectTypes)
         {
-          // Exact equality, so an open generic such as IList<> does not match an implemented
-          // IList<int>.
-          if (objectType == interfaceType)
+          // An open generic such as IList<> matches any implemented construction of it, such as
+          // IList<int>. Every other type needs exact equality.
+          if (objectType == interfaceType || IsConstructedFrom(objectType, interfaceType))
           {
             return true;
 
